Level 40's getters add their targets, custom obstacles, textures, rotations and buttons to instance lists every time they are called. The layout is therefore only right on the first call. Any later call on the same level object returns duplicated entries. Because the screen keeps a single Level40 in its collection, replaying the level probably doubles every target and button. Each getter should describe the layout once and return exactly the same contents however often it is asked. The level should read as a plain description of its layout, not as a series of list mutations.

The class declares private list fields for target positions, obstacle positions, obstacle rotations, custom object positions, texture names, custom rotations and buttons. The getters fill these lists by calling Add and then return the same field. Nothing ever clears them. The first call to GetTargetPostions adds three vectors, passes all three through SetUpListForScreen, stores the result and returns it. A second call adds the same three raw vectors again, so the list reaching SetUpListForScreen has six entries. Three of those have already been through SetUpListForScreen once.

The file already admits this in its comments. The header says several getters append to instance lists rather than rebuilding them, and GetCustomObjectPositions carries a note that the list holds just three entries only on the first call. That is the awkward idiom I want to remove. The layout is a fixed description, but it is coded as mutation of state that lives as long as the level object.

This matters because GameplayScreen constructs a single Level40 and adds it to LevelCollection. If the base class or the screen asks for the layout again on a restart or a replay, which is probably what happens, the same instance answers. Take GetButtons as an example. Today the first call returns two buttons: one at (200,600) moving a door from (500,350) to (500,120), and one at (900,150) moving a door from (700,500) to (950,500). A second call returns four buttons, and each door is stacked on top of a copy of itself. GetCustomObjectRotations has the same flaw. It returns 0, 0, 1.568 the first time and 0, 0, 1.568, 0, 0, 1.568 the second time. That no longer lines up with anything unless the positions and texture names were asked for exactly as many times.

The targets behave worse than the other lists. Whatever SetUpListForScreen does to the coordinates is applied again to entries that were already adjusted. If it scales for the screen, the second call returns the three original targets scaled twice, plus three scaled once. So the duplication does not just repeat the layout. It corrupts it.

One option is to keep the fields and clear each list at the start of its getter. That would fix the accumulation, but it keeps the mutation idiom I'm trying to drop, and it still hands every caller the same shared instance. A caller that modifies the returned list would still change what the next caller sees. Another option is a guard flag that fills each list only once. That adds state to a class whose whole job is to state constants. I prefer to have each getter build and return a new list with a collection initializer. The layout then appears as a literal, and repeated calls cannot interfere with each other.

In practice, CreateTargetList stops being a void method that mutates a field. It returns SetUpListForScreen applied to a freshly initialised list of the three target vectors. CreateObsticalList returns SetUpListForScreen of a new empty list, so the empty obstacle list still goes through the same helper as before. CreateObsticalRotationList returns a new empty float list. The three public getters simply return what these helpers produce. I keep the helper methods, each with its existing name, so the structure of the class stays recognisable.

GetCustomObjectPositions, GetCustomObjectTextureNames, GetCustomObjectRotations and GetButtons each become a single return of an initialised list. The entries keep exactly the same values and order: (500,100), (500,600) and (950,450) for positions; "Obstical" three times for textures; 0.0f, 0.0f and 1.568f for rotations; and the two Button constructions with their arguments unchanged. The comment that explains the 1.568 rotation on the third obstacle stays next to its entry. The comment that describes how the two doors move stays above the button list, because both still hold.

The fields for targets, obstacles, obstacle rotations, the three custom-object lists and buttons no longer have any purpose. They are private, since a class member without a modifier is private, so no other file can depend on them. Removing them is part of the idiom change, not a clean-up of unused code. MovingObsticles and Teleports remain as fields. Their getters already return them without mutation, and they are outside the problem. EndPostion, BallStartPostion and PlankAmount stay as they are.

Three comments become false and have to change. The header sentence about getters appending to instance lists becomes a statement that every getter builds a fresh list, so repeated calls return the same contents. The note in GetCustomObjectPositions about the first call becomes a note that the list is built fresh and always holds these three, with the other getters working the same way. The summary on CreateObsticalRotationList said the method was left empty so the rotation list stays empty. Now the method returns an empty list, so the summary should say that instead. The comment inside CreateObsticalList still holds in substance, and I only reword it to fit the return.

For the first call, callers see no difference. They get the same counts, the same values, the same order and the same list type. The only visible change is on second and later calls, where they now get the first-call contents again instead of a growing list. That is exactly what the task asks for. A second difference is that each call now returns a distinct list instance. If some code in the base class probably relied on getting back the same object, for instance by holding a reference and expecting later appends to show up in it, that would break. But nothing in this class appends after the fact, so such reliance would only have seen duplicates.

Edge cases are few. The empty obstacle and obstacle-rotation lists must stay empty and of equal length, and they do. The three custom-object lists must stay the same length as each other, three each, on every call. This now holds independently of how often each one is called, which the old code could not promise. SetUpListForScreen still receives a list containing only unadjusted coordinates, so it sees on every call what it used to see only on the first.

The syntax is collection initializers, available in every C# version this XNA code can target. No new import is needed, because System.Collections.Generic and Microsoft.Xna.Framework are already in use. Indentation, brace placement and the float-literal style stay the same as the rest of the file.

A test should construct one Level40 and call each list getter twice. It should check that both calls return the same count: three for targets, custom positions, textures and rotations, two for buttons, and zero for the default obstacles and their rotations. It should also check that the elements are equal pairwise. For targets it should confirm that the second result equals the first, which pins down that SetUpListForScreen is no longer applied to already-adjusted coordinates. Finally, changing a list returned by one call must not affect the list returned by the next.

@@ -2,8 +2,8 @@
  * Supplies the layout for level 40 to the Level base class: three targets, no default obstacles,
  * three fixed custom obstacles, and two buttons that each move a "PlatformLarge" door. Ball start
  * and end are stored already converted to simulation units. Target and obstacle lists are passed
- * through SetUpListForScreen; custom-object and button positions are returned as written. Several
- * getters append to instance lists rather than rebuilding them.
+ * through SetUpListForScreen; custom-object and button positions are returned as written. Every
+ * getter builds a fresh list, so repeated calls return the same contents.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,58 +12,51 @@
 {
     class Level40 : Level
     {
-        List<Vector2> TargetPostions = new List<Vector2>();
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        List<float> ObsticalRotations = new List<float>();
-        List<Vector2> CustomObjectPositions = new List<Vector2>();
-        List<string> CustomObjectTextureNames = new List<string>();
-        List<float> CustomObjectRotations = new List<float>();
         List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         List<Teleport> Teleports = new List<Teleport>();
 
         Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(1175, 650));
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(100, 50));
         int PlankAmount = 5;
-        List<Button> Buttons = new List<Button>();
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(200, 400));
-            TargetPostions.Add(new Vector2(675, 350));
-            TargetPostions.Add(new Vector2(700, 600));
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(new List<Vector2>
+            {
+                new Vector2(200, 400),
+                new Vector2(675, 350),
+                new Vector2(700, 600)
+            });
         }
 
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-            // No obstacles are added, so this only passes the empty list through
+            // No obstacles are placed, so this only passes an empty list through
             // SetUpListForScreen.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            return SetUpListForScreen(new List<Vector2>());
         }
 
         /// <summary>
-        /// Left empty, so the rotation list stays as empty as the obstacle list.
+        /// Returns an empty list, matching the empty obstacle list.
         /// </summary>
-        private void CreateObsticalRotationList()
+        private List<float> CreateObsticalRotationList()
         {
+            return new List<float>();
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -83,31 +76,36 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // Entries are appended on every call, so the list holds just these three only on the
-            // first call for this instance. The same holds for the texture-name, rotation, target
-            // and button getters.
-            CustomObjectPositions.Add(new Vector2(500, 100));
-            CustomObjectPositions.Add(new Vector2(500, 600));
-            CustomObjectPositions.Add(new Vector2(950, 450));
-            return CustomObjectPositions;
+            // A fresh list is built on every call, so repeated calls always return just these
+            // three. The texture-name, rotation, target and button getters work the same way.
+            return new List<Vector2>
+            {
+                new Vector2(500, 100),
+                new Vector2(500, 600),
+                new Vector2(950, 450)
+            };
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("Obstical");
-            CustomObjectTextureNames.Add("Obstical");
-            CustomObjectTextureNames.Add("Obstical");
-            return CustomObjectTextureNames;
+            return new List<string>
+            {
+                "Obstical",
+                "Obstical",
+                "Obstical"
+            };
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(0.0f);
-            CustomObjectRotations.Add(0.0f);
-            // Third entry, paired with the obstacle at (950,450), is turned 1.568 radians, just
-            // under a quarter turn.
-            CustomObjectRotations.Add(1.568f);
-            return CustomObjectRotations;
+            return new List<float>
+            {
+                0.0f,
+                0.0f,
+                // Third entry, paired with the obstacle at (950,450), is turned 1.568 radians, just
+                // under a quarter turn.
+                1.568f
+            };
         }
 
         public override List<MovingObsticle> GetMovingObsticles()
@@ -130,10 +128,11 @@
             // The first door starts at (500,350) and slides straight up to (500,120), with its
             // rotation held at 1.568; neither axis rises, so it moves as Negative. The second door
             // slides right from (700,500) to (950,500) unrotated and moves as Positive.
-            Buttons.Add(new Button(new Vector2(200, 600), new Vector2(500, 350), new Vector2(500, 120), "PlatformLarge", 1.568f, 1.568f));
-            Buttons.Add(new Button(new Vector2(900, 150), new Vector2(700, 500), new Vector2(950, 500), "PlatformLarge", 0f, 0f));
-
-            return Buttons;
+            return new List<Button>
+            {
+                new Button(new Vector2(200, 600), new Vector2(500, 350), new Vector2(500, 120), "PlatformLarge", 1.568f, 1.568f),
+                new Button(new Vector2(900, 150), new Vector2(700, 500), new Vector2(950, 500), "PlatformLarge", 0f, 0f)
+            };
         }
         
         public override LevelMessage GetLevelMessages()
